Collected healing data does not survive being read back from its JSON. The proposed selectors that were written are dropped. The wrapper reports the package name, package version and format version of the build doing the reading, not the build that wrote the file, and the content's own version number is lost too. Anyone examining a fault from another machine or release is misled.

Reading should restore the proposed selectors and report the writer's values. A value missing from the JSON should come back as missing, not be filled in from the reader. Freshly created data and the JSON written for it must stay as they are.

The classes here are shaped for writing. In the wrapper, `Version` is an expression returning "1.0", while `Package` and `PackageVersion` are get-only properties initialised from `s_package` and `UIAutomationSettings.BuildVersion`. In the content, `ProposedSelectors` is computed from `TargetsWithNewSelectors`, and `Version` is a static get-only property. All of that serializes well. None of it can be assigned by Newtonsoft.Json on the way back in.

The failure is silent, which makes it worse than an exception. When the serializer meets a value for a property it cannot set, it skips the value and carries on. The wrapper's initialisers have already run by then, so the object looks complete, but its package details describe the reading process. `ProposedSelectors` simply returns null, because the list behind it is empty, and that is also what an honest "nothing was proposed" looks like.

Take a wrapper written with `PackageVersion` "25.4.1" and two proposed selectors, read by a build whose `BuildVersion` is "25.10.0". Under the present lines the result says "25.10.0" and `ProposedSelectors` is null. With the new constructors it says "25.4.1", `TargetsWithNewSelectors` holds two entries and `ProposedSelectors` returns an array of those two. If the object is written out again, the selectors are still there, where today they would vanish on the second write.

I know of code that looks up analysis results by id on a collected data instance, in the recovery panel and in the image preview dialog. Those instances are probably deserialized from what a robot wrote, possibly by a different release, which is exactly the case where writer and reader disagree. Whether any reader already leans on the wrapper's package version being its own still has to be checked, though I would call such use a mistake.

The most obvious remedy is to give each property a setter. A public one would let any code overwrite the origin of the data, which should be fixed once the object exists. A private one needs a `JsonProperty` attribute on each wrapper property, and for `ProposedSelectors` it means a setter that clears and refills a different list. It also does nothing for the static `Version`, since assigning that would change the number for the whole process.

A constructor marked `JsonConstructor` covers all of these in one way. Newtonsoft.Json matches its parameters to serialized properties by name, ignoring case, and passes in what the JSON holds. The properties can stay get-only, and since their names and attributes do not change, neither does the written output. The price is that parameter names now matter: renaming `packageVersion` alone would quietly break the match. I put that in the comment on the constructor, because the compiler will not catch it.

Both classes need a public parameterless constructor spelled out, because declaring any constructor takes away the implicit one. The runtime context creates the content with a plain `new`, and the wrapper is created with an object initializer, so both must keep compiling and yield the same values. The wrapper's public constructor passes the current format version, `s_package.Value` and the build version. The content's passes the static `Version` and no selectors. The "1.0" literal moves to a constant beside `s_package`, so the value a new wrapper receives has a name.

The content's version needs a little more care. `Version` is static, carries `JsonProperty`, and other code may refer to it through the type, so I leave it alone. Its entry in the JSON still matches a constructor parameter called `version`, and I keep that value in an instance property, `SourceVersion`, marked `JsonIgnore`. For fresh data it equals `Version`, which is "1.1"; for data read from JSON it is whatever was written. I considered an instance property serialized under the name "Version" with the static one ignored, but an explicitly specified name can bypass a naming strategy, and I do not want to risk altering the format.

Writing content back out still stamps the static `Version`. That is right, because the output then follows the layout of the build writing it, while `SourceVersion` remains a fact about where the object came from. The wrapper differs: its package name and version describe the origin of the data, so they travel unchanged through a read and a second write.

Absent values deserve a deliberate answer. If the JSON has no `PackageVersion`, the constructor receives null and the property is null, where today it would show the reader's own version. Null is the truthful result, since the origin is unknown. A missing `ProposedSelectors` is routine, because an empty list leaves the property out entirely; there the parameter is null, the loop runs over an empty array, and the property yields null again. A null `SourceVersion` likewise means the JSON stated no version.

One consequence is that entries of `ProposedSelectors` are now actually bound to `TargetAnchorableDto`, so a malformed entry that was skipped before can fail the read. `FailedTarget` and `FailedResolvedTarget` probably take the same type through the same path already, so I see no new kind of requirement on that type. The members that exist only in memory, such as `ActivityVariables`, are still not restored, and the header comment should keep that distinction clear now that one ignored list does travel under another name.

Tests should pin the round trip with values that differ from the running build, since a test that writes and reads with the same build would pass today for the package fields. A literal JSON string with a foreign package name, "25.4.1", content version "1.0" and two selectors should give back all of them. A second string without those members should give nulls and an empty list. A third check should serialize a fresh wrapper and compare property names and order with the present output, including that `SourceVersion` does not appear.

@@ -3,7 +3,10 @@
  * Newtonsoft.Json. WrappedActivityRuntimeCollectedData wraps one ActivityRuntimeCollectedData with
  * a format version and the package name and version. HealingAgentContext records the healing
  * settings together with the fault time. Many properties are left out of the JSON when null.
- * Members marked JsonIgnore exist only in memory, next to the serialized data.
+ * Members marked JsonIgnore are not written under their own name. Most of them exist only in
+ * memory, next to the serialized data; TargetsWithNewSelectors is written as ProposedSelectors.
+ * When JSON is read, the values without a setter are restored through the constructors marked
+ * JsonConstructor, so the objects describe the build that wrote the data, not the one reading it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +22,43 @@
 
 internal class WrappedActivityRuntimeCollectedData
 {
-    public string Version => "1.0";
+    /// <summary>
+    /// Describes data collected by the running build.
+    /// </summary>
+    public WrappedActivityRuntimeCollectedData()
+        : this(CurrentVersion, s_package.Value, UIAutomationSettings.BuildVersion)
+    {
+    }
 
     /// <summary>
-    /// Read from the static lazy s_package, so the assembly name is looked up once and falls back
-    /// to an empty string if it has none.
+    /// Used by Newtonsoft.Json when reading. The parameters are matched to the properties by name,
+    /// so they must be renamed together. A value missing from the JSON arrives as null.
     /// </summary>
-    public string Package { get; } = s_package.Value;
+    [JsonConstructor]
+    private WrappedActivityRuntimeCollectedData(string version, string package, string packageVersion)
+    {
+        Version = version;
+        Package = package;
+        PackageVersion = packageVersion;
+    }
 
-    public string PackageVersion { get; } = UIAutomationSettings.BuildVersion;
+    public string Version { get; }
+
+    /// <summary>
+    /// Name of the package that collected the data. For new data it comes from the static lazy
+    /// s_package, so the assembly name is looked up once and falls back to an empty string if it
+    /// has none.
+    /// </summary>
+    public string Package { get; }
+
+    /// <summary>
+    /// Version of the package that collected the data.
+    /// </summary>
+    public string PackageVersion { get; }
 
     public ActivityRuntimeCollectedData Content { get; set; }
+
+    private const string CurrentVersion = "1.0";
 
     private static readonly Lazy<string> s_package = new(() => typeof(WrappedActivityRuntimeCollectedData).Assembly.GetName().Name ?? string.Empty);
 }
@@ -53,6 +82,27 @@
 
 internal class ActivityRuntimeCollectedData
 {
+    public ActivityRuntimeCollectedData()
+        : this(Version, null)
+    {
+    }
+
+    /// <summary>
+    /// Used by Newtonsoft.Json when reading. The parameters are matched to Version and
+    /// ProposedSelectors by name, so they must be renamed together. A value missing from the JSON
+    /// arrives as null.
+    /// </summary>
+    [JsonConstructor]
+    private ActivityRuntimeCollectedData(string version, TargetAnchorableDto[] proposedSelectors)
+    {
+        SourceVersion = version;
+
+        foreach (var target in proposedSelectors ?? [])
+        {
+            TargetsWithNewSelectors.Add(target);
+        }
+    }
+
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public RuntimeInfo RuntimeInfo { get; set; }
 
@@ -61,7 +111,8 @@
 
     /// <summary>
     /// Built from TargetsWithNewSelectors on each read. A non-empty list is copied into a new
-    /// array; an empty list gives null, so the property is left out of the JSON.
+    /// array; an empty list gives null, so the property is left out of the JSON. When JSON is
+    /// read, the constructor puts the entries back into that list.
     /// </summary>
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public TargetAnchorableDto[] ProposedSelectors => TargetsWithNewSelectors.Count > 0 ? [.. TargetsWithNewSelectors] : null;
@@ -95,6 +146,9 @@
 
     public Exception SemanticException { get; set; }
 
+    /// <summary>
+    /// Written to and restored from the JSON as ProposedSelectors.
+    /// </summary>
     [JsonIgnore]
     public IList<TargetAnchorableDto> TargetsWithNewSelectors { get; } = [];
 
@@ -106,8 +160,18 @@
     [JsonIgnore]
     public IEventCounterScope EventCounters { get; set; }
 
+    /// <summary>
+    /// Version of the content layout that this build writes.
+    /// </summary>
     [JsonProperty]
     public static string Version { get; } = "1.1";
+
+    /// <summary>
+    /// Version of the content layout this instance came from: Version for new data, the value
+    /// found in the JSON for data that was read, or null if the JSON has none.
+    /// </summary>
+    [JsonIgnore]
+    public string SourceVersion { get; }
 
     [JsonProperty]
     public string Id { get; set; } = Guid.NewGuid().ToString();
